Code that keeps a settings provider obtained from ConfigurationSettingsManager cannot tell when RestoreSettings has put saved values into it, so anything derived from the earlier values goes stale. The manager should notify interested code once each restore pass over the loaded providers has finished.

RestoreSettings walks the loaded providers, calls TryRestoreSettings on each one, and then simply returns. Only the direct caller knows that the values may have changed. In this program UserSettings makes that call, while LinduinoControllerFinder and LinduinoFirmwareLoadHandler each pick a SerialPortConfiguration out of Providers and store it in a field. If such a class reads a value before the restore and keeps something built from it, nothing in the manager tells it to read again.

I want a plain EventHandler event on the manager, SettingsRestored, raised after the loop. Raising it per provider from inside the loop would let a handler for the first provider look at a second one that still has its old values. Raising it after the loop means every loaded provider has been processed by then. I pass EventArgs.Empty because the subscriber already holds the provider it cares about, and the sender is the manager itself.

Suppose two providers are loaded and one listener wants to know about the restore. Today both providers go through TryRestoreSettings and the listener has nothing to attach to. With the event, its handler runs exactly once, after the second provider. With no subscribers the handler is null, the call is skipped, and RestoreSettings ends as it does now. The event reports that the pass is over, not that every provider succeeded: TryRestoreSettings probably logs ordinary errors itself, so a handler should not treat the event as proof of success. An exception thrown by a handler reaches the caller of RestoreSettings, which seems right, since it is not a settings error.

A provider that loads after the restore does not raise the event. It should already have its restored values when somebody first receives it, so there is no earlier reader to warn, and the remarks on the event say so. A test should pin down that one RestoreSettings call raises the event once, that all loaded providers hold their restored values when the handler runs, and that a call without subscribers completes normally.

@@ -165,6 +165,15 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="RestoreSettings" /> has processed all loaded settings providers.
+        /// </summary>
+        /// <remarks>
+        /// Providers that load later are restored before they are handed out and do not raise this
+        /// event. A provider whose settings could not be restored does not prevent it.
+        /// </remarks>
+        public event EventHandler SettingsRestored;
+
+        /// <summary>
         /// Gets the loaded settings providers.
         /// </summary>
         public IEnumerable<ISettingsProvider> Providers
@@ -325,6 +334,14 @@
             foreach (var provider in providers)
             {
                 TryRestoreSettings( provider );
+            }
+
+            // Raised only after the whole pass, so handlers never see a mix of old and restored
+            // providers.
+            var handler = SettingsRestored;
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
             }
         }
 
